The token class groups its placeholders into families such as disk space, directory size, chart images, consumption rate and directory cleaner, but those families exist only in comments. Code that prepares values for a message can only test tokens one at a time, or gather every figure whether the text needs it or not. I want code to be able to ask, for a given text, whether it uses any token of one of these families, with disk and directory images answered separately. A missing or empty text uses none. All existing tokens and their values stay as they are.

The class is a flat list of string constants, and its opening comment says so: there is no state and no logic. The tokens fall into families, and summaries such as the directory cleaner one describe them, but a summary is something only a person can use. Code that has a message text and wants to know whether it needs, say, consumption figures has eight constants to test by hand and nothing that says those eight belong together.

That matters because values of one family tend to come from one piece of work. Used space, free space and their percentages probably come from one look at the disk, and the consumption rates from one pass over past measurements. The useful question before that work is therefore not whether the text holds one particular token, but whether it holds any token of the family. At present each place that wants this has to write its own list, and such a list goes stale silently when a family gains a token.

I answer it with one static check per family, each taking the text and returning a bool. UsesDiskSpace, UsesDirectorySize, UsesDiskImage, UsesDirectoryImage, UsesConsumptionRate and UsesDirectoryCleaner all pass their tokens to one private helper, ContainsAny, which holds the only actual logic. Each check stands directly under the constants it covers, not in a block at the bottom, so that somebody who adds a token sees the list that has to grow with it.

Searching for a shared prefix would be shorter. The four DIRECTORY_ or DISK_ style beginnings look tempting, and every cleaner token does start with "{DIRECTORY_CLEANER_". But a prefix also accepts a misspelled token such as "{DIRECTORY_CLEANER_FILES}", for which there is no constant, and the caller would then gather figures that nothing in the text can take. It also fails for disk space, where SIZE, USED_SPACE and FREE_SPACE share no beginning. Explicit lists treat all families alike and say exactly what is covered.

I also consider a method that fills in the whole text from a lookup called once per token found. That avoids unused values, but it works at the wrong grain for this need: a text with five disk tokens triggers five lookups, and the caller has to remember the first result somewhere. It also takes over how replacement works, which callers probably do already in their own way. A yes or no per family leaves that alone and can be adopted one caller at a time.

The boundaries of two families need a decision. For directory size I include FILE_COUNT and SUB_DIRECTORY_COUNT, which sit right beside the size tokens, because a scan that adds up a directory's size most likely counts its files and subdirectories too. DELTA_SIZE and DELTA_PERCENT follow immediately, but their names tie them to neither disks nor directories, so I leave them out and do not guess. LAST_KNOWN_USED_SPACE and LAST_KNOWN_DIRECTORY_SIZE do belong to their families: they are needed together with the current figures, even if their values may come from storage.

The images get two checks because the bar, pie and history tokens exist once for disks and once for directories, and a text about a disk has no reason to cause directory charts. GROUP_IMG is no chart of either kind by its name, so neither check reports it. A caller that cares about it can still test that single constant directly.

Take the text "Free: {FREE_SPACE} of {SIZE}". With the present class, a caller who wants to know whether disk figures are needed has to test up to six constants; testing only USED_SPACE gives false and misses the need. With the new checks, UsesDiskSpace gives true for this text, and UsesDirectorySize gives false, because neither "{DIRECTORY_SIZE}" nor any other token on its list occurs there.

The second case worth following is "Was {LAST_KNOWN_DIRECTORY_SIZE}". UsesDirectorySize gives true through LAST_KNOWN_DIRECTORY_SIZE. UsesDiskSpace gives false, although the letters SIZE do occur, since the search is for "{SIZE}" with its opening brace and here SIZE is preceded by an underscore. This is the property the opening comment already relies on: no token can appear inside a different one, so a plain substring search is exact and no parsing is needed.

A null or empty text gives false from every check. A message that was never configured uses no tokens, and that is an ordinary answer, not a fault. The search is ordinal and case-sensitive, so "{free_space}" is not counted; a replacement with the upper-case constant through the ordinary string Replace would not touch it either, so the check and the replacement agree. An unclosed "{SIZE" is likewise not a token. The helper uses Any from System.Linq, which is the one import this needs.

There is one consequence of the constants being constants. The opening comment notes that their values are copied into the code that uses them, and the checks are now such code, living in the same assembly as the class. If a value ever changes, the checks follow as soon as this assembly is rebuilt, while a caller elsewhere still replaces the old text until it is rebuilt as well. That is the existing rule and not a new one, but the statement that the class holds no logic becomes false, so the opening comment has to describe the checks. Nothing is renamed, no value moves, and Tag stays an ordinary public class, so existing uses of the constants compile as before.

A test should go through each family and assert that a text holding just one of its tokens makes that family's check true and the other five false; this catches both a forgotten token and one in the wrong list. Beyond that I want cases for null, the empty string, a text without tokens, a lower-case token, a token without its closing brace, and DELTA_SIZE and GROUP_IMG, which must leave all six checks false. A text that mixes a disk token with a cleaner token should make exactly those two true.

@@ -1,12 +1,20 @@
 /*
- * Collects string constants, each an upper-case token wrapped in curly braces, with no state or
- * logic. Every token begins with { and ends with }, with no braces inside. No token can therefore
+ * Collects string constants, each an upper-case token wrapped in curly braces. There is no state,
+ * and the only logic is a set of checks that tell whether a text uses a family of tokens. Each check
+ * stands below the tokens it covers, and a token added to a family must be added to its check.
+ * Every token begins with { and ends with }, with no braces inside. No token can therefore
  * appear inside a different one, so replacing "{STATUS}" in a text leaves "{STATUS_MESSAGE}"
  * intact. Because these are C# constants, their values are copied into the code that uses them. A
  * changed value only takes effect in assemblies that are rebuilt.
  */
+using System.Linq;
+
 namespace ServerManager.Lib.Legacy.DM.Actions
 {
+    /// <summary>
+    /// Tokens that stand for values in a text. The Uses methods tell which families of values a
+    /// text needs, so that the others do not have to be gathered.
+    /// </summary>
     public class Tag
     {
         /// <summary>
@@ -31,6 +39,16 @@
         public const string FREE_SPACE = "{FREE_SPACE}";
         public const string FREE_SPACE_PERCENT = "{FREE_SPACE_PERCENT}";
         public const string LAST_KNOWN_USED_SPACE = "{LAST_KNOWN_USED_SPACE}";
+
+        /// <summary>
+        /// True when the text holds at least one disk space token.
+        /// </summary>
+        public static bool UsesDiskSpace(string text)
+        {
+            return ContainsAny(text, SIZE, USED_SPACE, USED_SPACE_PERCENT, FREE_SPACE,
+                FREE_SPACE_PERCENT, LAST_KNOWN_USED_SPACE);
+        }
+
         /// <summary>
         /// Directory size tokens, including the size last seen.
         /// </summary>
@@ -39,6 +57,17 @@
         public const string LAST_KNOWN_DIRECTORY_SIZE = "{LAST_KNOWN_DIRECTORY_SIZE}";
         public const string FILE_COUNT = "{FILE_COUNT}";
         public const string SUB_DIRECTORY_COUNT = "{SUB_DIRECTORY_COUNT}";
+
+        /// <summary>
+        /// True when the text holds at least one directory size token, or the file or
+        /// subdirectory count.
+        /// </summary>
+        public static bool UsesDirectorySize(string text)
+        {
+            return ContainsAny(text, DIRECTORY_SIZE, DIRECTORY_SIZE_PERCENT,
+                LAST_KNOWN_DIRECTORY_SIZE, FILE_COUNT, SUB_DIRECTORY_COUNT);
+        }
+
         public const string DELTA_SIZE = "{DELTA_SIZE}";
         public const string DELTA_PERCENT = "{DELTA_PERCENT}";
         public const string THRESHOLD = "{THRESHOLD}";
@@ -63,6 +92,23 @@
         public const string DIRECTORY_BAR_IMG = "{DIRECTORY_BAR_IMG}";
         public const string DIRECTORY_PIE_IMG = "{DIRECTORY_PIE_IMG}";
         public const string DIRECTORY_HISTORY_IMG = "{DIRECTORY_HISTORY_IMG}";
+
+        /// <summary>
+        /// True when the text holds a bar, pie or history image token for disks.
+        /// </summary>
+        public static bool UsesDiskImage(string text)
+        {
+            return ContainsAny(text, DISK_BAR_IMG, DISK_PIE_IMG, DISK_HISTORY_IMG);
+        }
+
+        /// <summary>
+        /// True when the text holds a bar, pie or history image token for directories.
+        /// </summary>
+        public static bool UsesDirectoryImage(string text)
+        {
+            return ContainsAny(text, DIRECTORY_BAR_IMG, DIRECTORY_PIE_IMG, DIRECTORY_HISTORY_IMG);
+        }
+
         public const string GROUP = "{GROUP}";
         public const string GROUP_IMG = "{GROUP_IMG}";
         /// <summary>
@@ -101,6 +147,18 @@
         public const string CONSUMPTION_RATE_QUARTERLY = "{CONSUMPTION_RATE_QUARTERLY}";
         public const string CONSUMPTION_RATE_YEARLY = "{CONSUMPTION_RATE_YEARLY}";
         public const string CONSUMPTION_RATE_DAYS_REMAINING = "{CONSUMPTION_RATE_DAYS_REMAINING}";
+
+        /// <summary>
+        /// True when the text holds at least one consumption rate token, days remaining included.
+        /// </summary>
+        public static bool UsesConsumptionRate(string text)
+        {
+            return ContainsAny(text, CONSUMPTION_RATE, CONSUMPTION_RATE_HOURLY,
+                CONSUMPTION_RATE_DAILY, CONSUMPTION_RATE_WEEKLY, CONSUMPTION_RATE_MONTHLY,
+                CONSUMPTION_RATE_QUARTERLY, CONSUMPTION_RATE_YEARLY,
+                CONSUMPTION_RATE_DAYS_REMAINING);
+        }
+
         /// <summary>
         /// Directory cleaner tokens: file counts and sizes for deleted files, and for before and
         /// after the cleaning.
@@ -111,5 +169,24 @@
         public const string DIRECTORY_CLEANER_SIZE_OF_FILES_BEFORE = "{DIRECTORY_CLEANER_SIZE_OF_FILES_BEFORE}";
         public const string DIRECTORY_CLEANER_NUMBER_OF_FILES_AFTER = "{DIRECTORY_CLEANER_NUMBER_OF_FILES_AFTER}";
         public const string DIRECTORY_CLEANER_SIZE_OF_FILES_AFTER = "{DIRECTORY_CLEANER_SIZE_OF_FILES_AFTER}";
+
+        /// <summary>
+        /// True when the text holds at least one directory cleaner token.
+        /// </summary>
+        public static bool UsesDirectoryCleaner(string text)
+        {
+            return ContainsAny(text,
+                DIRECTORY_CLEANER_NUMBER_OF_FILES_DELETED, DIRECTORY_CLEANER_SIZE_OF_FILES_DELETED,
+                DIRECTORY_CLEANER_NUMBER_OF_FILES_BEFORE, DIRECTORY_CLEANER_SIZE_OF_FILES_BEFORE,
+                DIRECTORY_CLEANER_NUMBER_OF_FILES_AFTER, DIRECTORY_CLEANER_SIZE_OF_FILES_AFTER);
+        }
+
+        /// <summary>
+        /// Case-sensitive search for any of the tokens. A null or empty text holds none.
+        /// </summary>
+        private static bool ContainsAny(string text, params string[] tokens)
+        {
+            return !string.IsNullOrEmpty(text) && tokens.Any(token => text.Contains(token));
+        }
     }
 }
